When an integer code is turned back into an auto sweep abort setting and the code is not a valid one, the failure is a bare ArgumentException. It does not say which code was refused, which argument was at fault, or what would have been accepted, so whoever sees it in a script or log learns nothing about the mistake. The failure should state the offending code, identify the argument, and list the valid codes with their setting names. It must remain an ArgumentException, and valid codes must decode exactly as they do now.

Decode walks Set, returns the member whose Code equals the integer it was given, and falls through to a throw when nothing matches. Refusing an unknown code is right, and the comment there says why: callers never get null back. The defect is in what the throw carries. It uses the parameterless ArgumentException constructor, so at the one moment when the method knows exactly what went wrong, it discards that knowledge. The rejected integer is in hand and so is the set of acceptable ones, yet neither reaches the caller.

Take code 3 as an example. Today the loop compares it with 1 and 2, finds no match, and throws with the framework's generic text, which in English reads "Value does not fall within the expected range.", and with ParamName null. After the change the same call throws an ArgumentException whose message begins "Auto sweep abort code 3 is not recognized; expected 1 (OFF) or 2 (ON)." and whose ParamName is "code". The framework adds its own mention of the parameter after that sentence. Code 2 takes the same path as before: the loop returns the ON member and never gets near the throw.

This matters here because the numbering is easy to get wrong. OFF is 1 and ON is 2, so someone who thinks of a switch as 0 and 1 will pass 0 for off and be refused. With the generic text they have to go and find the numbering; with the new one the answer is in the message. The sweep abort command passes an integer it receives straight to Decode, so a bad number there surfaces as this exception, probably some distance from where it was written. That makes naming the setting as well as the code worthwhile.

I considered writing the valid codes into the message as fixed text. It would be shorter, but the static constructor already describes how a setting is added: enlarge the array and assign the entry before Set is built. A literal "1 or 2" would be a second place to remember and would go wrong silently. Building the list from Set keeps the text tied to the same members the loop accepts. I extend the note in the static constructor to say so, since that is where someone adding a member will be reading.

I also considered throwing ArgumentOutOfRangeException, which describes the situation a little better. Since it derives from ArgumentException, ordinary catch clauses would still work, but any code that checks the exact type would see a difference, and the better message does not need it. Keeping ArgumentException leaves the visible differences at the message and ParamName.

The list is built by a small private helper that enumerates Set in the same way Decode does, taking Code and Name from each member and joining the entries with "or". It runs only on the failing path, so a successful decode does no extra work. Set is assigned in the static constructor, which finishes before an outside caller can get into Decode, so the helper needs no special case for a missing set. I format with the invariant culture so that a negative code such as -1 reads the same on every machine.

Two namespaces have to be imported, System.Globalization for the culture and System.Text for the StringBuilder. The summary at the top describes Decode only in terms of a match, so I add what happens to any other code, as that is now a deliberate part of its behaviour.

A test should pin down that 1 and 2 still return the very objects held in Off and On, and that 0, 3 and -1 each throw ArgumentException with ParamName "code". For the message I would check that it contains the rejected number and both "1 (OFF)" and "2 (ON)", rather than compare the whole string, because the parameter suffix is worded differently across framework versions.

@@ -1,12 +1,15 @@
 /*
  * Holds the auto sweep abort setting as two shared singleton parameters: OFF (value 1) and ON
  * (value 2). The static constructor builds them, publishes them as Off and On, and collects them
- * into Set. Decode turns an integer code back into the matching singleton by walking Set. Clone
+ * into Set. Decode turns an integer code back into the matching singleton by walking Set, and
+ * rejects any other code with an ArgumentException that names it and lists the valid ones. Clone
  * returns the instance itself, so a switch obtained anywhere is the same object as the static
  * field.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -27,7 +30,9 @@
 		static AutoSweepAbortSwitch()
 		{
 			// Set is filled from this two-slot array; adding a setting means enlarging the array
-			// and assigning the new entry before Set is built.
+			// and assigning the new entry before Set is built. Decode works from Set alone, both
+			// to find a match and to list the valid codes when it rejects one, so it needs no
+			// change of its own.
 			AutoSweepAbortSwitch[] switches = new AutoSweepAbortSwitch[2];
 
 			switches[0] = Off = new AutoSweepAbortSwitchOff();
@@ -50,7 +55,34 @@
 			}
 			// Codes that match neither member throw ArgumentException, so callers never get null
 			// back from Decode.
-			throw new ArgumentException();
+			// The message carries the rejected code and the valid ones, because the
+			// numbering (OFF is 1, not 0) is easy to get wrong.
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Auto sweep abort code {0} is not recognized; expected {1}.",
+					code,
+					ListValidCodes()),
+				nameof(code));
+		}
+
+		// Lists the members of Set for the message above, e.g. "1 (OFF) or 2 (ON)".
+		private static string ListValidCodes()
+		{
+			StringBuilder codes = new StringBuilder();
+
+			foreach (AutoSweepAbortSwitch variable in Set) {
+				if (codes.Length > 0) {
+					codes.Append(" or ");
+				}
+				codes.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"{0} ({1})",
+					variable.Code,
+					variable.Name);
+			}
+
+			return codes.ToString();
 		}
 
 		// ----------------------------------------------------------------------
